Updating a staff record can leave the system without any active Admin. The check that someone in charge remains treats Admin and Manager as the same, so the only active Admin can be turned into a Manager, or lose the role while some Manager is active, and the update succeeds. Admin rights probably cannot be handed out again from inside the application after that. Such an update should be refused with a validation error in Turkish that says an active admin must remain. The existing rule about an active manager, its message and its precedence should stay as they are.

The rule that guards against an unmanaged system works on one combined group. wasManager is true when the target is active and IsManager accepts the current role, keepsManager is true when the request leaves the target active in a role IsManager accepts, and IsManager accepts both UserRole.Admin and UserRole.Manager. The update is refused only when the target leaves that group and the count of other active members is 0. Nothing in that condition distinguishes an Admin from a Manager.

That matters because the two roles are not equal elsewhere in the same service. The file's opening comment lists admin access for the current and requested roles as a check of its own, which tells me the Admin role is protected separately. Most likely only an Admin may grant it or touch an Admin record; the exact rule sits in another class and still has to be checked. If so, a system whose last Admin has become a Manager has nobody left who can appoint a new one, and the way back is a manual correction of the data.

Take two active users, one Admin and one Manager, and a request that sets the Admin's role to Manager with isActive true. Today wasManager is true and keepsManager is also true, so the condition is false before the count is even looked at, and this rule lets the demotion through. If the requested role is neither Admin nor Manager, keepsManager is false, but the count of others is 1 because of the Manager, so the rule passes again. In both cases no active Admin remains.

I keep the manager rule and put a second, narrower one right after it. Narrowing IsManager to Admin alone would be shorter but wrong: a system run only by Managers would lose its protection, and its last Manager could be demoted freely. Demanding an active Admin on every update would be wrong the other way, since a system that has none would then refuse even a corrected name. So the new rule fires only when the target is an active Admin now and would not be one afterwards.

Both rules ask what the other active users are, so I collect their roles once into otherActiveRoles, leaving out the target and anyone inactive. The manager rule becomes a test that none of those roles satisfies IsManager, which is the same condition as a count of 0. The admin rule tests whether the list contains UserRole.Admin. In the example above, wasAdmin is true, keepsAdmin is false and the list holds only Manager, so the request is refused. With a second active Admin the list contains Admin and this rule lets the same request pass.

Order matters for the message. A sole active Admin with no Manager beside them who moves to an ordinary role breaks both rules, and today that gives the text about an active yönetici. With the manager rule first, that answer stays. The new text appears only where the update would have got past that point. It uses Error.Validation and rolls back first, just as the neighbouring refusal does, so the endpoint that calls ExecuteAsync with the request's role and active flag receives the same kind of Result and its call needs no change.

Some edges come out as they should. An Admin who is already inactive gives wasAdmin false, so editing that record is not blocked by this rule. An inactive second Admin does not count as a remaining one, because the list holds active users only. An active Admin who stays active in the role gives keepsAdmin true, so renaming the only Admin still works. The comparison reads user.Role while it still holds the stored value, as the manager rule does. Two simultaneous demotions are a matter of transaction isolation, and the existing rule probably has the same exposure, so I leave that alone.

Tests should pin the sole Admin becoming a Manager while another Manager is active, expecting the new message and no stored change. Beside it belong the same request with a second active Admin, which succeeds, and with a second but inactive Admin, which is refused. One more case should hold the old message for a sole Admin with no Manager, and another should show that a Manager in a system without any Admin can still be demoted when a second Manager is active. The opening comment and the summary on IsManager also need to mention the separate rule, otherwise they describe only half of what is enforced.

@@ -1,9 +1,10 @@
 /*
  * Edits a staff record's name, username, role, active flag and, optionally, stock-entry
  * permission. The whole user list is loaded once inside a transaction, so the target lookup, the
- * last-manager check and the username check all work on the same list. The checks run in order:
- * existence, admin access for the current and requested roles, no self-deactivation, at least one
- * other active Admin or Manager, and a case-insensitive Turkish-culture username match. Fields are
+ * last-manager and last-Admin checks and the username check all work on the same list. The checks
+ * run in order: existence, admin access for the current and requested roles, no self-deactivation,
+ * at least one other active Admin or Manager, at least one other active Admin when an active Admin
+ * is demoted or deactivated, and a case-insensitive Turkish-culture username match. Fields are
  * written and committed only after all of them pass, and every failure is returned as a Result
  * error.
  */
@@ -95,19 +96,36 @@
                 return Result.Failure<bool>(Error.Validation("Kendi hesabınızı pasifleştiremezsiniz"));
             }
 
+            // Roles held by the other active users; the two rules below both ask who remains once
+            // the target has changed.
+            var otherActiveRoles = all
+                .Where(u => u.Id != id && u.IsActive)
+                .Select(u => u.Role)
+                .ToList();
+
             // At least one other active Admin or Manager must remain. For example, the sole active
             // Manager cannot demote themselves.
             var wasManager = user.IsActive && IsManager(user.Role);
             // Trace: an active Manager set to a non-manager role gives wasManager true and
-            // keepsManager false; if no other active Admin or Manager exists the count is 0 and
-            // the update is refused. An already inactive manager never triggers this, since
-            // wasManager is false.
+            // keepsManager false; if otherActiveRoles holds neither Admin nor Manager the update
+            // is refused. An already inactive manager never triggers this, since wasManager is
+            // false.
             var keepsManager = isActive && IsManager(role);
-            if (wasManager && !keepsManager &&
-                all.Count(u => u.Id != id && u.IsActive && IsManager(u.Role)) == 0)
+            if (wasManager && !keepsManager && !otherActiveRoles.Any(IsManager))
             {
                 await _uow.RollbackAsync(ct).ConfigureAwait(false);
                 return Result.Failure<bool>(Error.Validation("Sistemde en az bir aktif yönetici kalmalı"));
+            }
+
+            // A remaining Manager satisfies the rule above but does not replace an Admin, so an
+            // active Admin may give up the role only while another active Admin exists. A system
+            // that has no active Admin to begin with is not affected.
+            var wasAdmin = user.IsActive && user.Role == UserRole.Admin;
+            var keepsAdmin = isActive && role == UserRole.Admin;
+            if (wasAdmin && !keepsAdmin && !otherActiveRoles.Contains(UserRole.Admin))
+            {
+                await _uow.RollbackAsync(ct).ConfigureAwait(false);
+                return Result.Failure<bool>(Error.Validation("Sistemde en az bir aktif admin kalmalı"));
             }
 
             // The target itself is excluded, so keeping one's own username, or changing only its
@@ -144,7 +162,8 @@
     }
 
     /// <summary>
-    /// Admin and Manager both count toward the rule that an active manager must remain.
+    /// Admin and Manager both count toward the rule that an active manager must remain. The
+    /// separate rule that an active Admin must remain looks at the Admin role alone.
     /// </summary>
     private static bool IsManager(UserRole role) => role is UserRole.Admin or UserRole.Manager;
 }
